The ceiling lever only behaves when each movement is allowed to finish. If the ring weight goes in while the lever is still rising after a release, the pull is ignored. The lever keeps rising and its flags are cleared, so it ends up resting at the top with the weight hanging in it. A release that starts partway through a pull also takes the full duration for a short distance. Any new lever movement should take over from wherever the lever, wheel and wire are now. Inserting the weight must always leave the lever down.

Today the lever keeps three booleans. PullLever refuses to do anything when leverDown is true, and ExitCam only calls ReleaseLever when leverDown is set, bulbLowering is clear and no weight is inserted. ReleaseLever sets bulbLowering, and its lever tween calls LeverReset on completion, which clears leverDown, leverAnimating and bulbLowering together. So for the whole two seconds of a release, leverDown is still true and PullLever returns at once.

That early return is what breaks the weight. InsertWeight sets weightInserted, shows the weight, enables the broken bulb's collider and then calls PullLever. Its own comment says that when the lever is already down, only the weight state changes. That is harmless when the lever is resting at the bottom. It is wrong when the lever is down only in the sense that it is on its way back up. The release tween keeps running, LeverReset fires when the lever reaches leverTop, and leverDown becomes false while weightInserted is true. Nothing then puts the lever back down. ExitCam will not release it, and a pull through the click handler is the only way out. The hint manager reads weightInserted and would describe the lever as weighted while it sits at the top.

Take a concrete case. The lever starts at y 3.0, so leverBottom is 2.45. The player pulls, leaves the view, and the release starts from 2.45. Half a second later the lever is at, say, 2.8, and the weight is dropped in. Under the present lines PullLever returns because leverDown is true. The lever carries on to 3.0 and LeverReset clears leverDown, leaving weightInserted true and the lever up. Under the new lines, PullLever sees that the lever is down but bulbLowering is set, so it treats the lever as catchable. It stops the running tweens and pulls back down from 2.8. The remaining share of the travel is (2.8 − 2.45) / 0.55, about 0.64, so the pull takes about 0.64 seconds instead of a full second. The wire goes back to 21 in 0.1 seconds as before, and leverDown stays true with bulbLowering cleared.

The reverse interruption has a smaller flaw of the same kind. ExitCam can fire while a pull is still animating, since its guard only checks leverDown, bulbLowering and weightInserted. ReleaseLever then starts fresh tweens with a fixed two seconds for the lever and five for the wire, however little the lever has moved. iTween's own conflict handling probably disposes the older tween on the same object, so the visual result mostly works. Still, a lever that moved a few centimetres drifting back over two full seconds looks wrong.

The fix I want is for every movement to start by stopping whatever is in flight on the lever, the wheel and the wire. It then tweens from the current positions, with a duration scaled by how much of the travel is left. That makes catching a release, releasing a half-finished pull and the normal full movements one code path. For the ordinary cases the numbers do not change. A pull from leverTop gives InverseLerp(leverBottom, leverTop, leverTop) = 1, so one second. A release from leverBottom gives InverseLerp(leverTop, leverBottom, leverBottom) = 1, so two seconds. A wire release from 21 gives InverseLerp(34, 21, 21) = 1, so five seconds.

Stopping the tweens explicitly matters beyond looks. A caught release must never reach its oncomplete, or LeverReset would clear leverDown under a freshly pulled, weighted lever. Calling iTween.Stop on lever, leverWheel and bulbWire removes the pending LeverReset callback along with the motion. Relying on iTween's conflict check instead would be fragile. That check compares tween arguments, and I would rather not depend on how it happens to treat two MoveTo calls with different targets. I will note in a comment on LeverReset that it now only runs when a release reaches the end.

One alternative the code seems to suggest is simply loosening the guard in InsertWeight: force the pull when weightInserted is true, and leave PullLever alone otherwise. That fixes the weight but keeps two different behaviours for the same physical lever. The click handler would still be ignored mid-release, and the stale LeverReset would still fire. Another option is to have LeverReset check weightInserted and skip clearing leverDown. That leaves the lever drawn at the top while the flags say it is down. Both patch the symptom, not the fact that movements cannot be interrupted.

I will pull the magic numbers into private constants: the wheel angles 390 and 315, the wire positions 21 and 34, and the durations 1, 2, 0.1 and 5. The scaling code then needs the wire positions in two places. The values stay exactly as they are. The test that expects the wire at 21 after inserting the weight keeps seeing 21. The constants are private, so no caller can come to rely on them.

The duration is clamped below at 0.1 seconds through a small helper. A lever already at its target would otherwise get a zero-length tween. That case arises when ReleaseLever is called at the very top or a catch happens at the bottom. I would rather keep a short but real tween there than depend on how iTween treats time zero.

Some edge cases. PullLever on a lever at rest at the top stops tweens that do not exist, which should be harmless. PullLever on a lever at rest at the bottom still returns early, because leverDown is true and bulbLowering is false. That keeps the existing rule that a second pull does nothing, and the test expecting leverDown after InsertWeight keeps passing.

More edge cases. A catch now plays the LeverPull sound again, which fits, since the player does hear a pull. The wire's release takes five seconds while the lever's takes two. So after LeverReset the wire may still be travelling, and a new pull in that window stops it before sending it back to 21. Today the two wire tweens would have overlapped. ShowHiddenNumber still runs on each release with a bulb attached, as before.

A caught release leaves bulbLowering true unless PullLever clears it. So PullLever now sets bulbLowering to false alongside leverDown and leverAnimating. Without that, ExitCam would see bulbLowering still set after a catch and refuse to release an unweighted lever ever again.

Several comments become false and need mending. The file header describes fixed two and five second releases. The InsertWeight comment says only the weight state changes when the lever is down. The PullLever comment says every second pull is blocked until LeverReset. The ExitCam comment stays true, but it should add that a release during a pull now starts from the lever's current height. leverAnimating keeps its current meaning: set on pull, cleared in LeverReset. I am not changing who reads it.

For tests, I would pin down the catch. Pull, trigger ExitCam with no weight, advance part of the release, call InsertWeight, then run well past two seconds. The assertion is that leverDown, weightInserted and the weight's active state are all true, and that bulbLowering is false. I would also check that an uninterrupted pull-and-exit still ends with leverDown false after the release. Another test would check that a pull at rest at the bottom is still ignored. The existing check that the wire sits at 21 after inserting the weight should stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Controls a lever that hoists a wire and can hold a ring weight. Pulling tweens the lever down
- * and the wire to y 21; releasing tweens them back over 2 and 5 seconds, and LeverReset clears the
- * flags when the lever arrives. Inserting the weight pulls the lever and keeps it down, because
- * ExitCam only releases a lever with no weight in it. Taking the weight out lets the next exit
- * release the lever.
+ * and the wire to y 21; releasing tweens them back, taking 1, 2 and 5 seconds for a full travel,
+ * and LeverReset clears the flags when the lever arrives. Every new movement stops the one still
+ * running and starts from the current positions, with its time scaled by the travel left, so a
+ * rising lever can be caught by pulling again and a half-finished pull only travels back as far
+ * as it came. Inserting the weight pulls the lever and keeps it down, because ExitCam only
+ * releases a lever with no weight in it. Taking the weight out lets the next exit release the lever.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	public LightbulbManager lightbulbManager;
 	public float leverTop;
 	public float leverBottom;
+	
+	// Tween targets and full-travel durations for the lever, its wheel and the bulb wire.
+	const float wheelDownAngle = 390f;
+	const float wheelUpAngle = 315f;
+	const float wirePulledY = 21f;
+	const float wireReleasedY = 34f;
+	const float leverPullTime = 1f;
+	const float leverReleaseTime = 2f;
+	const float wirePullTime = 0.1f;
+	const float wireReleaseTime = 5f;
+	// Shortest tween used when a part is already at or near where it is heading.
+	const float minTweenTime = 0.1f;
 	
 	
 	// Use this for initialization
@@ -68,22 +82,31 @@
 	}
 	
 	public void PullLever(){
-		// A second pull is blocked until LeverReset clears leverDown.
-		if(leverDown){
+		// A lever that is down and at rest cannot be pulled again. A lever that is still rising
+		// after a release is caught and pulled back down from where it is.
+		if(leverDown && !bulbLowering){
 			return;
 		}
-		iTween.RotateTo(leverWheel, iTween.Hash("x", 390f, "time", 1f, "easetype", "EaseOutSine"));
-		iTween.MoveTo(lever, iTween.Hash("y", leverBottom, "time", 1f, "easetype", "EaseOutSine", "oncomplete", "LeverPullComplete", "oncompletetarget", gameObject));
-		iTween.MoveTo(bulbWire, iTween.Hash("y", 21f, "time", 0.1f, "easetype", "EaseOutSine"));
+		StopLeverTweens();
+		float leverTime = ScaledTime(leverPullTime, Mathf.InverseLerp(leverBottom, leverTop, lever.transform.position.y));
+		iTween.RotateTo(leverWheel, iTween.Hash("x", wheelDownAngle, "time", leverTime, "easetype", "EaseOutSine"));
+		iTween.MoveTo(lever, iTween.Hash("y", leverBottom, "time", leverTime, "easetype", "EaseOutSine", "oncomplete", "LeverPullComplete", "oncompletetarget", gameObject));
+		iTween.MoveTo(bulbWire, iTween.Hash("y", wirePulledY, "time", wirePullTime, "easetype", "EaseOutSine"));
 		AudioController.Play("LeverPull");
 		leverDown = true;
 		leverAnimating = true;
+		// A caught release no longer counts as lowering, so the next exit can release again.
+		bulbLowering = false;
 	}
 	
 	public void ReleaseLever(){
-		iTween.RotateTo(leverWheel, iTween.Hash("x", 315f, "time", 2f, "easetype", "EaseOutSine"));
-		iTween.MoveTo(lever, iTween.Hash("y", leverTop, "time", 2f, "easetype", "EaseOutSine", "oncomplete", "LeverReset", "oncompletetarget", gameObject));
-		iTween.MoveTo(bulbWire, iTween.Hash("y", 34f, "time", 5f, "easetype", "EaseOutSine"));
+		// A release started before the pull finished only takes as long as the distance travelled.
+		StopLeverTweens();
+		float leverTime = ScaledTime(leverReleaseTime, Mathf.InverseLerp(leverTop, leverBottom, lever.transform.position.y));
+		float wireTime = ScaledTime(wireReleaseTime, Mathf.InverseLerp(wireReleasedY, wirePulledY, bulbWire.transform.position.y));
+		iTween.RotateTo(leverWheel, iTween.Hash("x", wheelUpAngle, "time", leverTime, "easetype", "EaseOutSine"));
+		iTween.MoveTo(lever, iTween.Hash("y", leverTop, "time", leverTime, "easetype", "EaseOutSine", "oncomplete", "LeverReset", "oncompletetarget", gameObject));
+		iTween.MoveTo(bulbWire, iTween.Hash("y", wireReleasedY, "time", wireTime, "easetype", "EaseOutSine"));
 		AudioController.Play("LeverRelease");
 		bulbLowering = true;
 		
@@ -97,6 +120,20 @@
 	public void LeverPullComplete(){
 	}
 	
+	// Stops any lever, wheel or wire tween so a new movement starts from the current positions
+	// and an interrupted release can no longer call LeverReset.
+	void StopLeverTweens(){
+		iTween.Stop(leverWheel);
+		iTween.Stop(lever);
+		iTween.Stop(bulbWire);
+	}
+	
+	// Scales a full-travel time by the share of the travel still left, never below minTweenTime.
+	float ScaledTime(float fullTime, float remaining){
+		return Mathf.Max(fullTime * remaining, minTweenTime);
+	}
+	
+	// Only reached when a release runs to the end; a caught release is stopped before it gets here.
 	public void LeverReset(){
 		leverAnimating = false;
 		leverDown = false;
@@ -107,7 +144,8 @@
 		weight.SetActive(true);
 		AudioController.Play("RingAttach");
 		brokenBulb.collider.enabled = true;
-		// If the lever is already down PullLever returns early, so only the weight state changes.
+		// If the lever is resting down PullLever returns early, so only the weight state changes;
+		// if it is still rising after a release, PullLever catches it and pulls it back down.
 		PullLever();
 		leverWeightTarget.collider.enabled = false;
 	}
@@ -125,6 +163,7 @@
 	
 	public override void ExitCam() {
 		// The bulbLowering check keeps a release that is still running from being restarted.
+		// A release during a pull starts from the height the lever has reached so far.
 		if(leverDown && !bulbLowering && !weightInserted){
 			ReleaseLever();
 		}
